On the warehouse page, the warehouse column header shows how many slots are used out of the total, but the carried goods list gives no such figure. Show the same used and total count there, so players can see how much room is left before taking items out.

When the warehouse exists, the end of `update()` writes the goods count and the current house's quality into one column header of the home list. With 5 goods in a house of quality 20 that gives 倉庫 (5/20). These lines write nothing to the other list, so a player who carries 5 goods out of 10 slots gets no figure for it from here. The tab page exists to move goods both ways, so the space on the carried side matters just as much as the space in the warehouse.

I want both headers to have the same form, so I put the caption, the brackets and the column lookup in one small private method, `setHeader`, and call it once per list. Repeating the existing assignment for the second list would also work, but the format would then live in two places. The present lookup uses `ListViewGoods.enumList.home` as a column index, which reads as a list number and would look plainly wrong beside the carried list. The page's own `enumColumn.name` says what is meant, and it should be the same first column.

The usage part goes in as ready text, so the method need not know where each limit comes from. The warehouse keeps its count and quality, and its header still reads 倉庫 (5/20). For the carried side I take the current player's goods count over the `len` of the list's goods, which is the limit that I know taking an item out is checked against. With 5 of 10 slots used the header becomes 所持品 (5/10), and at 10 it reads 所持品 (10/10), the point where taking out is refused.

Both headers are set in the same refresh, so they should follow every move that ends in a page update. The longer caption may need a wide enough column, which still has to be checked on screen. A test should pin down both texts after an update, including an empty and a full carried list, and that the warehouse text is unchanged. The summary comment at the top speaks only of the warehouse header, so it has to cover both lists.

@@ -4,8 +4,8 @@
  * selected item to the other after checks for emptiness, selection and capacity, then
  * FormBase.update refreshes the shared views. update() hides every control while the warehouse
  * grade is negative. Otherwise it refreshes both lists, names the tab after the current grade's
- * house, sets the upgrade button state and shows used and total capacity in the warehouse column
- * header.
+ * house, sets the upgrade button state and shows used and total capacity in the name column header
+ * of each list.
  */
 using System;
 using System.Windows.Forms;
@@ -183,11 +183,11 @@
 
     //----------
 
-    //倉庫カラムを更新
-    ColumnHeader header = listView[(int)ListViewGoods.enumList.home].Columns[(int)ListViewGoods.enumList.home];
-    // Shows used slots over the current house's quality; 5 goods in a house of quality 20 gives 倉庫
-    // (5/20), and rightToLeft uses the same quality as its limit.
-    header.Text = "倉庫 (" + Home.goodsWarehouse.count + "/" + Home.houses[(int)Home.enumHouse.ware][homeID].quality + ")";
+    //倉庫と所持品のカラムを更新
+    // Each header shows used slots over the limit that the double-click handlers check; 5 goods in a
+    // house of quality 20 gives 倉庫 (5/20).
+    setHeader(ListViewGoods.enumList.home, "倉庫", Home.goodsWarehouse.count + "/" + Home.houses[(int)Home.enumHouse.ware][homeID].quality);
+    setHeader(ListViewGoods.enumList.own, "所持品", Character.data[Game.player].goods.count + "/" + listView[(int)ListViewGoods.enumList.own].goods.len);
   }
 
   //####################################################################################################
@@ -303,6 +303,14 @@
 
   //####################################################################################################
   //★共通処理
+
+  //────────────────────────────────────────
+  //○カラム見出しに使用数を表示
+
+  private void setHeader(ListViewGoods.enumList list, String caption, String usage) {
+    // usage is the text "used/total", shown in brackets after the caption.
+    listView[(int)list].Columns[(int)enumColumn.name].Text = caption + " (" + usage + ")";
+  }
 
   //────────────────────────────────────────
   //○並び替え
